Initialize-SrmPriorityGroupData takes Priority only as a named argument, so building several priority groups means writing a loop around it. It should also accept priorities from the pipeline, either as values or as objects with a Priority property, and emit one result each. A rejected piped priority should be reported by value without stopping the rest. Direct use must behave as it does now.

Priority is declared with Mandatory = true and nothing else, so PowerShell has no pipeline binding for it. ProcessRecord is already written per record: it creates a PriorityGroupData, sets Priority, validates and writes the object. The work is therefore shaped for streaming, but the parameter never lets a stream in. Opening the binding is most of the feature, and I want both ValueFromPipeline and ValueFromPipelineByPropertyName, so that plain enum values and objects carrying a Priority property both work. Changing the property to an array would also allow several values, but it would alter the type that existing code may rely on, so I leave the type alone.

The failure path does not suit a stream. Today a non-empty result from Validate() writes one error per failure and then throws an ArgumentException. That is reasonable for one value, but with piped input the throw would end the pipeline and drop every later priority because of one bad one. For piped records I return after the errors instead, which leaves them non-terminating. The error text is also just the validation message, which does not necessarily say which input failed, so for piped input I put the priority in front of it. Deferring the throw until all input is consumed is possible, but a terminating error at the end could still cost a caller the assignment of the good results.

I need to know which mode applies. The setter already records _PrioritySpecified, and BeginProcessing runs after named arguments are bound but before any pipeline record is. If the flag is still false there, Priority can only come from the pipeline. It has to be read once at that point, because the first piped record sets it to true and it is useless for this question afterwards. A value typed at the mandatory prompt is bound before BeginProcessing too, so it counts as direct and keeps the exception.

Take three piped priorities A, B and C, where Validate() returns one failure with the message "m" for B. Under the present lines none of them can bind to Priority. Under the new ones A and C each yield an object, and B yields one error reading "Priority 'B': m". Passing B by name gives the error "m" followed by the ArgumentException, both before and after. Piped input that cannot be converted to the enum fails in PowerShell's own binding and never reaches ProcessRecord.

The command is registered through a CmdletInfo built from this type, and neither the name nor the type changes, so that registration is unaffected. The comments that promise an exception for every failure do need correcting. Tests should pin one output per piped value, binding from an object's Priority property, continuation past a rejected value with that value in the error, and the unchanged text and exception for a named argument. Whether any defined enum value actually fails Validate() still has to be checked; if none does, the rejection tests probably need a model that can be made to fail.

@@ -1,7 +1,8 @@
 /*
  * Builds a PriorityGroupData model object from a single mandatory Priority enum parameter,
- * validates it, and either writes it to the pipeline or reports the validation failures and
- * throws.
+ * validates it, and either writes it to the pipeline or reports the validation failures.
+ * A failure throws when Priority was given directly; when it was piped in, the remaining
+ * input is still processed.
  */
 namespace EvteTo.Sdk.Srm.Model {
     using System;
@@ -24,10 +25,22 @@
         private Boolean _PrioritySpecified;
 
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// True when Priority is bound per pipeline record rather than given directly.
+        /// </summary>
+        private Boolean _PriorityFromPipeline;
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public LorvaRio.Srm.Model.PriorityGroupData.PriorityEnum Priority {
             get { return this._Priority; }
             set { this._Priority = value; this._PrioritySpecified = true; }
+        }
+
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            // Only directly given parameters are bound at this point. The first piped record
+            // sets _PrioritySpecified as well, so the distinction has to be taken here.
+            this._PriorityFromPipeline = !this._PrioritySpecified;
         }
 
         protected override void ProcessRecord() {
@@ -38,11 +51,18 @@
             }
             // With one mandatory parameter the model always has Priority set here. Validate()
             // still decides whether that value is acceptable, and a non-empty result produces one
-            // error per failure followed by an ArgumentException instead of output.
+            // error per failure instead of output. A directly given Priority then ends in an
+            // ArgumentException; a piped one is named in its errors and the next record follows.
             var validationResults = backingObject.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    var message = this._PriorityFromPipeline
+                        ? String.Format("Priority '{0}': {1}", this.Priority, validationResult.ErrorMessage)
+                        : validationResult.ErrorMessage;
+                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                }
+                if (this._PriorityFromPipeline) {
+                    return;
                 }
                 throw new System.ArgumentException();
             }
